Decoding an internal informations bloc costs far more than its size justifies. The copying done for each information record grows with everything that follows it in the bloc, so the cost for a bloc with many records rises with the square of their number. Decoding should scale in proportion to the bloc's length. Decoded values, timestamps, bloc bytes and error codes must stay exactly as they are.

The record loop in ReadBloc builds a fresh BitStream for each information by calling ReadBits from infoStart with a count of blocBodyLength - infoStart. That is the whole rest of the body, although InitializeInformationMsg only needs the one record at the front. The cursor then moves on by one record and nearly the same tail is copied again. This path runs for received messages, since CommProtocol calls Decode on this driver and reports failure when it returns false.

Take a body of 100 Numeric32 records. Each is a 16-bit number, an 8-bit format and a 32-bit value, so 56 bits, and the body is 5600 bits. Today the first pass copies 5600 bits, the second 5544, and so on down to 56, which adds up to 282800 bits to read 5600. If each copy stops at the longest possible record, the cost per record has a fixed ceiling. The text maximum is probably 32 bytes, which gives a ceiling of 280 bits and a total of 27440 bits for the same body. A body with a single 56-bit record copies 56 bits either way.

I could drop the slice altogether and hand InitializeInformationMsg the body plus an offset. That means adding an offset to every field read, and I would have to check that each BitStream reader, the boolean one in particular, counts its position in the same unit. Bounding the slice keeps each record at the start of its own stream and leaves the field reads alone. I take the ceiling from InformationMsg.MAXLENGTHOFTEXTITEMINBYTE rather than a bare number. Text should be the longest kind of value, and if that maximum ever changes the window follows it. The smaller of the ceiling and the remaining bits is used, so a body that ends partway through a record yields the same short slice as now and should fail or succeed as it does today.

Two smaller costs sit on the same path. Every record allocates an InformationMsg that is overwritten at once by the one InitializeInformationMsg returns, so I declare the variable from that result directly. At the end of the bloc, Stream is assembled by wrapping Header and Body in two BitStreams, adding them and converting the sum back to an array. Both are already byte arrays at that point, so copying them into one array of their combined length gives header followed by body without the detour. With a 7-byte body, the body bytes land right after the header, as they do now.

Tests should pin results rather than speed. A bloc mixing logical, Numeric32, Numeric64 and text records, with a text record both in the middle and last, should decode to the same numbers, types and values. A long run of short records should keep its count and order. A bloc cut off inside its last record should give the same outcome as before, and Stream should equal Header followed by Body.

@@ -520,18 +520,23 @@
             // every other type throws ERR_ID_NOTSUPPORTEDBLOCTYPE.
             if (blocHeaderStream.ReadByte(0) == (int)ManagedBloc.InternalInformations)
             {
+                // Size in bits of the longest record, a text one. No record needs more bits than
+                // this from its start.
+                int maxInfoLength = INFORMATIONNUMBERLENGTH + INFORMATIONFORMATLENGTH
+                    + (InformationMsg.MAXLENGTHOFTEXTITEMINBYTE * 8);
+
                 // Reads information records one after another until the bit cursor reaches the
                 // body length. Each record is a 16-bit number, an 8-bit format and a value whose
                 // size depends on its type.
                 while (infoStart < blocBodyLength)
                 {
-                    // The record is taken from the body starting at infoStart, with the remaining
-                    // blocBodyLength - infoStart bits. InitializeInformationMsg therefore always
-                    // reads at the start of its own stream.
-                    BitStream infoStream = new BitStream(blocBodyStream.ReadBits(infoStart, 1, blocBodyLength - infoStart));
-                    InformationMsg infoMsg = new InformationMsg();
-                    
-                    infoMsg = InitializeInformationMsg(infoStream);
+                    // The record is taken from the body starting at infoStart, so
+                    // InitializeInformationMsg always reads at the start of its own stream. The
+                    // copy stops at the longest record size or at the end of the body, whichever
+                    // comes first, so its cost does not depend on how many records follow.
+                    int infoLength = Math.Min(maxInfoLength, blocBodyLength - infoStart);
+                    BitStream infoStream = new BitStream(blocBodyStream.ReadBits(infoStart, 1, infoLength));
+                    InformationMsg infoMsg = InitializeInformationMsg(infoStream);
                     // All records in a bloc, and all blocs in a message, receive the single
                     // timestamp taken in Decode.
                     infoMsg.Date = date;
@@ -584,7 +589,11 @@
             blocCurrentState.Header = blocHeaderStream.ToArray();
             blocCurrentState.Body = blocBodyStream.ToArray();
             // Stream mirrors the layout Encode produces: header bytes followed by body bytes.
-            blocCurrentState.Stream = (new BitStream(blocCurrentState.Header) + new BitStream(blocCurrentState.Body)).ToArray();
+            // Both parts are already byte arrays, so they are copied straight into the result.
+            byte[] blocStream = new byte[blocCurrentState.Header.Length + blocCurrentState.Body.Length];
+            blocCurrentState.Header.CopyTo(blocStream, 0);
+            blocCurrentState.Body.CopyTo(blocStream, blocCurrentState.Header.Length);
+            blocCurrentState.Stream = blocStream;
             return blocCurrentState;
         }
         /// <summary>
